The offset-line command loses track of the side when the entered gap is zero or negative. A gap of 0 is meant to put the new line edge to edge against the source, but the copy lands exactly on top of it, because the half widths are never added. A negative gap is accepted and quietly moves the copy to the opposite side from the one the user picks. The chosen side should always decide where the copy goes, a zero gap should give touching lines, and negative gaps should be refused at the prompt.

Today AddOffsetLine reads the gap with GetDouble, which accepts any number, including negatives. The answer to the Left/Right prompt is then stored by flipping the sign of that gap: Left makes it negative, Right keeps it as it is. CalculateAdjustedLineOffset gets only that signed number and adds half the combined listed width in the direction of Math.Sign(targetOffset). The side is therefore carried only by the sign of a value the user typed, and that sign also holds the gap itself.

That encoding fails in two cases. When the gap is 0, negating it gives -0.0 for Left and 0.0 for Right. Math.Sign returns 0 for both, so the half widths are multiplied by zero and the centreline offset stays 0. With "921_Pidevjoon" at 0.15 and "922A_Katkendjoon" at 0.10, a gap of 0 to the Left gives 0 today, and GetOffsetCurves creates a copy lying on the source. The user asked for two bands touching at their edges, which means a centreline offset of -0.125. The second case is a negative gap. Entering -0.05 and choosing Right leaves the offset at -0.05, and the adjusted value becomes -0.175, so the copy goes to the left. Choosing Left turns it into +0.05 and sends the copy right. The user's side choice is inverted without any warning.

I want the side to travel separately from the gap. The simplest option would be to special-case zero inside the existing three-argument method. That cannot work, because a zero carries no side once it has been multiplied into the sign. The method's current contract is also relied on elsewhere: a gap of 0 is expected to return 0, and -0.05 with those two widths is expected to return -0.175. So I leave that method's results exactly as they are and add an overload that takes the gap plus a flag for Left. The overload uses the magnitude of the gap, adds half the combined width whenever at least one name is listed, and applies the side at the end. To avoid two copies of the width lookup, both methods share a small private helper. It reads the widths file, sums the listed widths (an unlisted name counts as 0), and reports whether either name was found. The three-argument method still returns its input unchanged when neither name is listed, so its behaviour is identical.

Negative gaps have no useful meaning for an edge-to-edge distance, because a negative value would describe overlapping bands, and the sign is exactly what caused the confusion. I set AllowNegative to false on the gap prompt, so the editor rejects a negative entry and asks again instead of flipping the side later. Zero is still allowed, since touching lines are a legitimate request. The new overload also takes Math.Abs of the gap, so even a negative value passed in directly cannot reverse the side.

In the command, the line that negated offset becomes a boolean offsetLeft, built from the same case-insensitive "Left" comparison. The comment that said the sign carries the side becomes false, so it has to change. The transaction then calls the overload with offsetLeft. I also extend the worked example in the comment next to that call to cover the zero-gap case.

Some values under the new lines: a gap of 0.05 to the Right with widths 0.15 and 0.10 still gives 0.175, the same as before. The same gap to the Left gives -0.175, also the same as before. A gap of 0 to the Left gives -0.125 instead of 0, and to the Right it gives 0.125. If neither linetype is listed, a gap of 0.05 to the Left gives -0.05, which matches today's result. A gap of 0 with no listed widths still gives 0, and GetOffsetCurves then works as it does today. That case really is a zero distance, so I leave it alone.

Callers of the three-argument method keep their results. A gap of 0 still gives 0, -0.05 with the two listed widths still gives -0.175, and a mix of listed and unlisted names still adds only the listed half width. The Has check, the width assignment and Plinegen on the new polyline do not change.

Tests should cover the new overload directly. A zero gap with both widths listed should give ±0.125 depending on the flag. A negative gap should not change the side: -0.05 with the Right flag should give +0.175. With no listed widths, the gap should come back with the requested sign. The existing three-argument assertions should keep passing unchanged.

@@ -241,6 +241,9 @@
             var offsetResult = Active.Editor.GetDouble(new PromptDoubleOptions("\nSpecify offset gap: ")
             {
                 DefaultValue = 0.05,  
+                // The gap is an edge-to-edge distance; the side is asked for separately, so a
+                // negative value would only flip the side the user picks.
+                AllowNegative = false
             });
             if (offsetResult.Status != PromptStatus.OK) { 
                 Active.WriteMessage("\nOperation canceled.");
@@ -283,9 +286,10 @@
                 Active.WriteMessage("\nOperation canceled."); 
                 return; 
             }
-            // Left is stored as a negative offset and Right as a positive one. GetOffsetCurves
-            // uses this sign to choose the side, and CalculateAdjustedLineOffset keeps it.
-            offset = sideRes.StringResult.Equals("Left", StringComparison.OrdinalIgnoreCase) ? -offset : offset;
+            // The side is kept apart from the gap so that a gap of 0 still knows which way the
+            // half widths go. CalculateAdjustedLineOffset turns Left into a negative offset and
+            // Right into a positive one for GetOffsetCurves.
+            bool offsetLeft = sideRes.StringResult.Equals("Left", StringComparison.OrdinalIgnoreCase);
 
             Active.UsingLockedTransaction(transaction =>
             {
@@ -305,8 +309,8 @@
                 // The source polyline's current linetype and the new linetype each add half of
                 // their listed width. With a source width of 0.15, a new width of 0.10 and a gap
                 // of 0.05 to the Right, the offset is 0.05 + 0.125 = 0.175 between the
-                // centrelines.
-                double offsetToUse = CalculateAdjustedLineOffset(polyline.Linetype, lineType, offset);
+                // centrelines. A gap of 0 to the Left gives -0.125, so the two bands touch.
+                double offsetToUse = CalculateAdjustedLineOffset(polyline.Linetype, lineType, offset, offsetLeft);
                 // Create the offset polyline
                 var offsetPolylines = polyline.GetOffsetCurves(offsetToUse);
                 if (offsetPolylines.Count == 0)
@@ -355,16 +359,38 @@
         /// </summary>
         internal static double CalculateAdjustedLineOffset(string lineType1, string lineType2, double targetOffset)
         {
+            if (!TryGetCombinedWidth(lineType1, lineType2, out double width))
+            {
+                return targetOffset;
+            }
+            return targetOffset + Math.Sign(targetOffset) * (width / 2.0);
+        }
+        /// <summary>
+        /// Same widening as above, but the side is given explicitly instead of being read from the
+        /// sign of the gap. The gap's magnitude is used, half the sum of the listed widths is
+        /// added, and the result is negative for Left and positive for Right. A gap of 0 with
+        /// widths 0.15 and 0.10 gives -0.125 for Left and 0.125 for Right.
+        /// </summary>
+        internal static double CalculateAdjustedLineOffset(string lineType1, string lineType2, double gap, bool towardsLeft)
+        {
+            double magnitude = Math.Abs(gap);
+            if (TryGetCombinedWidth(lineType1, lineType2, out double width))
+            {
+                magnitude += width / 2.0;
+            }
+            return towardsLeft ? -magnitude : magnitude;
+        }
+        /// <summary>
+        /// Sums the listed widths of both linetypes, counting an unlisted name as 0, and reports
+        /// whether at least one of them is listed.
+        /// </summary>
+        private static bool TryGetCombinedWidth(string lineType1, string lineType2, out double width)
+        {
             var lineWidths = LoadLineWidths(Settings.Default.LineWidthFilePath);
             bool hasWidth1 = lineWidths.TryGetValue(lineType1, out double width1);
             bool hasWidth2 = lineWidths.TryGetValue(lineType2, out double width2);
-
-            if (!hasWidth1 && !hasWidth2)
-            {
-                return targetOffset;
-            }
-            double width = (hasWidth1 ? width1 : 0) + (hasWidth2 ? width2 : 0);
-            return targetOffset + Math.Sign(targetOffset) * (width / 2.0);
+            width = (hasWidth1 ? width1 : 0) + (hasWidth2 ? width2 : 0);
+            return hasWidth1 || hasWidth2;
         }
         /// <summary>
         /// Returns the linetype name for the current command. When the command was started from the
